The saved deck has no sensible fallback. On a fresh install, or whenever a slot key is missing, loading the last deck gives five copies of whatever card has the value 0. The loader also passes through anything stored in a slot: values that are not cards, the none and gems members, and the same card saved in two slots. Loading should always give five different playable cards. Any slot that is missing or unusable should be filled from the same starting deck a reset writes, so a new profile and a reset profile open on the same deck.

Today LoadLastDeck builds its list from five PlayerPrefs.GetInt calls, one per slot key, each with a fallback of 0, and casts every result straight to Card.AllCards. Nothing checks what comes back. A slot that was never written becomes the member with value 0. The other LoadCards overload walks the enum from 0 upward and skips none, so that member is probably none. A fresh install therefore gets a deck of five none entries. The file header says the getters supply sensible values before anything is written, and that is not true here.

Reset writes its own starting deck: TheElephant, TheLion, TheRingmaster, TheMonkey and TheFireblower. Those five cards appear only as literals inside Reset. The loader has no link to them, so the two paths disagree about what an empty profile looks like. A reset profile shows the starting deck, and a never-saved one shows five copies of the zero member. This is the same kind of mismatch the currency fallbacks were lined up to avoid. Reset already has a comment pointing out that its candy and gem values match the getters.

Missing keys are only part of the problem. Nothing on the save side stops bad values either. SaveDeck casts each entry to int and stores it. A deck holding none, gems, or one card in two slots goes to disk unchanged, and LoadLastDeck returns it unchanged. A cast integer that is not a member at all also comes back as an undefined enum value, which the rest of the game has no way to display.

My plan is to make the starting deck a single static table, along with a table of the five slot keys, and have both Reset and LoadLastDeck use them. Reset then writes the slots in a loop from the table. The stored keys and values stay exactly the same, so existing saves and anything that reads these keys are unaffected. The slot-key table must be declared after CARD_SLOT_1 through CARD_SLOT_5, because static readonly initializers run in textual order. If it came first it would capture nulls.

The loader reads each slot in two passes. In the first pass, a slot is accepted only if its key exists, its value is a playable card, and that card has not been taken by an earlier slot. A rejected slot gets none as a placeholder and its index is recorded. I use HasKey rather than a sentinel fallback so that no stored value can be confused with "missing". In the second pass, each recorded slot is filled: first with the starting card for that same position if the deck does not already contain it, and otherwise with the first starting card the deck lacks.

That second pass always finds a card. The starting deck has five different cards. When one slot is being filled, the other four slots hold at most four of them, so at least one is free. The placeholder none can never collide with a real card, because none is never accepted as playable. The final return in the picker is only there to satisfy the compiler.

To check that a stored value is a card, I compare it against the values from Enum.GetValues using the Linq already imported, and I do not use Enum.IsDefined with an int. IsDefined throws if the enum's underlying type is not int. The existing casts do not prove that type, although it is probably int. Playable means defined and neither none nor gems, which are the same two members the LoadCards overload leaves out.

I am keeping the loader read-only and not writing the repaired deck back. Loading stays free of side effects and a save happens only where callers ask for one. The repair is deterministic, so repeated loads of the same broken data give the same deck. The next SaveDeck from the deck screen then stores clean values anyway.

I also considered rejecting bad decks in SaveDeck by throwing. That would change what callers get today. A caller that currently saves a deck containing a repeat would start failing, so I leave SaveDeck's behaviour alone. It switches to looping over the slot table, which writes the same five keys in the same order. It still indexes deck[0] through deck[4], so a list with fewer than five entries still throws ArgumentOutOfRangeException, and entries after the fifth are still ignored. Its doc comment gains a sentence saying that the values are stored as given and repaired on load.

Ownership is a separate question that I am not taking on. Reset gives TheLion, TheRingmaster and TheMonkey a count of 0 yet puts them in the starting deck, so the starting deck already includes cards that LoadCards reports as not owned. Making the loader match Reset means keeping that deck as it is. Judging a slot by ownership would make a fresh profile disagree with a reset one again, and that disagreement is the thing this change removes.

Two examples show the difference. On a fresh install with no slot keys, the present code returns five copies of (Card.AllCards)0, which is probably none. The new code records all five slots as open and fills each with its own starting card: TheElephant, TheLion, TheRingmaster, TheMonkey, TheFireblower. In the second example the slots hold TheLion, TheLion, gems, TheBear and 999, and 999 is not a member. Today that comes back as TheLion, TheLion, gems, TheBear and the undefined value 999. With the new code, slot 1 keeps TheLion and slot 4 keeps TheBear. Slots 2, 3 and 5 are open. Slot 2's own starting card, TheLion, is taken, so it gets the first free starting card, TheElephant. Slot 3 gets its own, TheRingmaster. Slot 5 gets its own, TheFireblower.

The comments need to follow. LoadLastDeck's summary currently says a slot that was never saved reads as the member with value 0, and that will no longer be true, so it gets rewritten. The file header gains a sentence about the deck fallback. Reset's comment next to the currency fallbacks gets a companion comment saying the slots now come from the same table the loader uses.

Tests should cover the following. A cleared PlayerPrefs loads exactly the starting deck in order. A deck saved through SaveDeck with five distinct playable cards comes back unchanged, so normal data is untouched. A repeated card keeps its first slot and the later slot is refilled. none, gems and an out-of-range integer are each replaced. Every loaded deck has five distinct entries, none of them none or gems. Reset followed by LoadLastDeck gives the same list as a fresh install.

@@ -5,7 +5,9 @@
  * supply a fallback when a key is absent, so a fresh install reads sensible values before anything
  * is written. Most setters flush to disk at once, but SetCard, SetGameReset, SetRouletteAttemps,
  * the currency setters, SetNoADS and SetRewardedPanel only write in memory and rely on a later
- * PlayerPrefs.Save.
+ * PlayerPrefs.Save. The deck slots fall back to the same starting deck that Reset writes, and a
+ * slot holding something that is not a playable card, or repeating an earlier slot, is filled the
+ * same way when the deck is loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,22 @@
     static readonly string CARD_SLOT_3 = "CardSlot3";
     static readonly string CARD_SLOT_4 = "CardSlot4";
     static readonly string CARD_SLOT_5 = "CardSlot5";
+    /// <summary>
+    /// The five slot keys in slot order. Declared after the keys themselves so the static
+    /// initializer sees them already set.
+    /// </summary>
+    static readonly string[] CARD_SLOTS = new string[] { CARD_SLOT_1, CARD_SLOT_2, CARD_SLOT_3, CARD_SLOT_4, CARD_SLOT_5 };
+    /// <summary>
+    /// The deck Reset writes, slot by slot, and the cards LoadLastDeck uses to fill a slot it
+    /// cannot accept. The five cards are all different.
+    /// </summary>
+    static readonly Card.AllCards[] STARTING_DECK = new Card.AllCards[] {
+        Card.AllCards.TheElephant,
+        Card.AllCards.TheLion,
+        Card.AllCards.TheRingmaster,
+        Card.AllCards.TheMonkey,
+        Card.AllCards.TheFireblower
+    };
     static readonly string TUTORIAL_OPEN_BOOSTER = "OpenBoosterTuTorialPlayed";
     static readonly string TUTORIAL_DECK_SCREEN = "TutorialDeckScreen";
     static readonly string TUTORIAL_ENVELOPES = "TutorialEnvelopes";
@@ -132,11 +150,11 @@
         // never-saved one show the same currencies.
         PlayerPrefs.SetInt(GOLDEN_CANDY, 500);
         PlayerPrefs.SetInt(GEMS, 70);
-        PlayerPrefs.SetInt(CARD_SLOT_1, (int)Card.AllCards.TheElephant);
-        PlayerPrefs.SetInt(CARD_SLOT_2, (int)Card.AllCards.TheLion);
-        PlayerPrefs.SetInt(CARD_SLOT_3, (int)Card.AllCards.TheRingmaster);
-        PlayerPrefs.SetInt(CARD_SLOT_4, (int)Card.AllCards.TheMonkey);
-        PlayerPrefs.SetInt(CARD_SLOT_5, (int)Card.AllCards.TheFireblower);
+        // The slots come from the same table LoadLastDeck falls back to, so a reset profile and a
+        // never-saved one show the same deck.
+        for (int i = 0; i < CARD_SLOTS.Length; i++) {
+            PlayerPrefs.SetInt(CARD_SLOTS[i], (int)STARTING_DECK[i]);
+        }
         // For these four tutorials, 0 means still to be shown; see the Is...Available getters
         // below.
         PlayerPrefs.SetInt(TUTORIAL_OPEN_BOOSTER, 0);
@@ -271,6 +289,36 @@
     #region Cards
 
     /// <summary>
+    /// A value can sit in a deck slot when it is a defined card other than none and gems, the same
+    /// two members LoadCards leaves out. The comparison goes through the enum's values rather than
+    /// Enum.IsDefined so it does not depend on the enum's underlying type.
+    /// </summary>
+    static bool IsDeckCard(int value) {
+        if (!Enum.GetValues(typeof(Card.AllCards)).Cast<Card.AllCards>().Any(c => (int)c == value)) {
+            return false;
+        }
+        Card.AllCards card = (Card.AllCards)value;
+        return card != Card.AllCards.none && card != Card.AllCards.gems;
+    }
+
+    /// <summary>
+    /// Returns the starting card for the slot if the deck does not hold it yet, otherwise the first
+    /// starting card the deck lacks. With five slots and five different starting cards, at least
+    /// one is always free while a slot is still open.
+    /// </summary>
+    static Card.AllCards PickStartingCard(List<Card.AllCards> deck, int slot) {
+        if (!deck.Contains(STARTING_DECK[slot])) {
+            return STARTING_DECK[slot];
+        }
+        foreach (Card.AllCards card in STARTING_DECK) {
+            if (!deck.Contains(card)) {
+                return card;
+            }
+        }
+        return STARTING_DECK[slot];
+    }
+
+    /// <summary>
     /// Saves immediately, as SetCardCount does.
     /// </summary>
     public void SetCardLevel(Card.AllCards card, int level) {
@@ -285,28 +333,40 @@
     }
 
     /// <summary>
-    /// Always returns five entries. A slot that was never saved reads as the enum member whose
-    /// value is 0.
+    /// Always returns five different playable cards. A slot that was never saved, holds a value
+    /// that is not a card, holds none or gems, or repeats a card from an earlier slot is filled
+    /// from the starting deck Reset writes, as PickStartingCard chooses. Nothing is written back.
     /// </summary>
     public List<Card.AllCards> LoadLastDeck() {
-        return new List<Card.AllCards>() {
-                (Card.AllCards)PlayerPrefs.GetInt(CARD_SLOT_1, 0),
-                (Card.AllCards)PlayerPrefs.GetInt(CARD_SLOT_2, 0),
-                (Card.AllCards)PlayerPrefs.GetInt(CARD_SLOT_3, 0),
-                (Card.AllCards)PlayerPrefs.GetInt(CARD_SLOT_4, 0),
-                (Card.AllCards)PlayerPrefs.GetInt(CARD_SLOT_5, 0)};
+        List<Card.AllCards> deck = new List<Card.AllCards>();
+        List<int> openSlots = new List<int>();
+        for (int i = 0; i < CARD_SLOTS.Length; i++) {
+            if (PlayerPrefs.HasKey(CARD_SLOTS[i]) && IsDeckCard(PlayerPrefs.GetInt(CARD_SLOTS[i]))) {
+                Card.AllCards card = (Card.AllCards)PlayerPrefs.GetInt(CARD_SLOTS[i]);
+                if (!deck.Contains(card)) {
+                    deck.Add(card);
+                    continue;
+                }
+            }
+            // none never passes IsDeckCard, so the placeholder cannot clash with an accepted card.
+            deck.Add(Card.AllCards.none);
+            openSlots.Add(i);
+        }
+        foreach (int slot in openSlots) {
+            deck[slot] = PickStartingCard(deck, slot);
+        }
+        return deck;
     }
 
     /// <summary>
     /// The deck needs at least five entries, or the indexer throws ArgumentOutOfRangeException;
-    /// entries after the fifth are ignored.
+    /// entries after the fifth are ignored. Values are stored as given; LoadLastDeck repairs any
+    /// slot that does not hold a playable, non-repeated card.
     /// </summary>
     public void SaveDeck(List<Card.AllCards> deck) {
-        PlayerPrefs.SetInt(CARD_SLOT_1, (int)deck[0]);
-        PlayerPrefs.SetInt(CARD_SLOT_2, (int)deck[1]);
-        PlayerPrefs.SetInt(CARD_SLOT_3, (int)deck[2]);
-        PlayerPrefs.SetInt(CARD_SLOT_4, (int)deck[3]);
-        PlayerPrefs.SetInt(CARD_SLOT_5, (int)deck[4]);
+        for (int i = 0; i < CARD_SLOTS.Length; i++) {
+            PlayerPrefs.SetInt(CARD_SLOTS[i], (int)deck[i]);
+        }
         PlayerPrefs.Save();
     }
 
